The ignored-content filter keeps the first hidden flag it reads for a path as long as the instance lives. A folder that is unhidden later stays ignored with everything under it, one that is hidden later keeps passing, and a path that is deleted and created again inherits the old answer.

The filter should follow the current hidden state of any item a request is about, and use it for later requests beneath that folder. Deleted or missing paths should leave no old flags behind. Unchanged parent folders should still not be read from disk on every request.

The hidden check goes up the path one level at a time and asks the dictionary first at every level. Only when TryGetValue misses does it call IsHidden on the wrapper, and it then adds the answer for good. The comment on the field says so openly: entries are never removed, and a flag read earlier is reused even if the attribute later changes. The filter's answer therefore depends on when a path was first met, not on its state now.

Take a folder C:\R\A that is hidden when a request for C:\R\A\f.txt arrives. The present lines read false for the file, read true for the folder, store both and drop the request. The user then clears the hidden attribute and a request for C:\R\A comes in. The lookup finds the stored true, so that request is dropped, and so is every later one for C:\R\A\f.txt. The opposite order is just as wrong: a folder first seen as visible and hidden afterwards keeps letting its content through.

The useful signal is already at hand. A request names the path that something happened to, so that one path is exactly where a kept flag is least trustworthy. I want the item itself read from disk whenever the walk runs, with only the folders above it answered from the dictionary. In the example, the request for C:\R\A now reads false, overwrites the stored true and gets past the hidden check. The next request for C:\R\A\f.txt reads the file's own flag as false, takes the renewed false for the folder, and is no longer held back by it.

Removing the dictionary altogether would be simpler and always current, but every request would then cost one disk read per level of its path, which is what the dictionary is there to avoid. A time limit on entries would still give wrong answers inside the window and would add a number nobody can justify. Renewing on request costs one extra read for an item seen before and leaves repeated parent lookups in memory.

If the item is always read afresh, there is no point in storing flags for plain files. The item's flag is written back only when the dictionary already holds an entry for that path, which means it was met earlier as a folder above something else. A folder not met that way gets its entry the first time a request beneath it reaches that level. The dictionary then holds folders only, so I rename the field to say that; it is private, so no caller is affected.

Deletion needs its own handling, because a missing path returns true before the hidden check is reached. If C:\R\A and C:\R\A\B both have entries and C:\R\A is removed, both should go, since whatever is created there next is a different folder. I drop the path's own entry and every key that begins with the path plus a backslash. The backslash matters: without it, removing C:\R\A would also discard the flag of C:\R\AB, which has nothing to do with it.

A Delete request for a path that still exists as a directory is rejected today and must stay rejected. It does suggest that the old folder has been replaced, or is on its way out, so the flags are dropped there too, ahead of both returns. Dropping too much is harmless, as the next walk simply reads the folder again. Whether the wrapper reports a folder as existing still has to be checked, but either answer works: if it does, the walk renews the flag, and if it does not, the entry is dropped and read again later.

The dictionary now compares keys without regard to case. Until now a differently spelled path only cost a second entry; from here on a request for C:\R\a has to reach the entry that walks through C:\R\A use, or the renewal misses. The prefix comparison ignores case for the same reason. Directories set to be case-sensitive could hold two folders that share one entry, which I accept as a rare case.

Some limits remain. Dispose requests still return before the walk, so they renew nothing for an existing item. A folder whose attribute changes without any request for it keeps its old flag, and the field comment should say so. Requests dropped while a folder was hidden are not replayed once it is visible. Forgetting scans all the keys, which is in-memory work over folders only and should be cheap next to the file access around it.

Tests should pin down both directions of the attribute change, with a request for the folder in between, and check that a later request beneath it follows the new state. Another should delete and recreate a folder with a hidden subfolder, and confirm that a sibling sharing the name's beginning keeps its entry. One more should count IsHidden calls: two requests for files in the same unchanged visible folder read that folder once. Existing tests that expect a repeated request for the same item to read its flag only once would need to change, as that read now happens each time.

@@ -2,8 +2,10 @@
  * Screens file change requests before processing and returns false to drop them. It drops
  * temporary files, Delete requests for a path that still exists as a directory, items that are
  * hidden or lie under a hidden folder, and items with a link target. A path that no longer exists
- * passes at once. Hidden flags for each path checked are kept in a dictionary for the life of the
- * instance, so each folder's flag is read from disk once.
+ * passes at once. The hidden check reads the item's own flag from disk every time. The flags of the
+ * folders above it are kept in a dictionary between requests: a request for such a folder renews
+ * its flag, and a request for a deleted or missing path drops the flags kept for that path and for
+ * everything under it.
  */
 using EvriLix.FileSystem.Contracts;
 using EvriLix.Shared.Contracts.CloudFilter;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace EvriLix.FileSystem.Services.FileChangeFilters;
 
@@ -22,10 +25,11 @@
     private readonly ISyncRootPathProvider _syncRootPathProvider;
 
     /// <summary>
-    /// Keyed by full path, and entries are never removed, so a flag read earlier is reused even if
-    /// the folder's attribute later changes.
+    /// Flags of the folders met above requested items, keyed by full path. Case is ignored so that
+    /// a request spelled differently still reaches the entry. A folder whose attribute changes
+    /// without any request for it keeps its old flag here.
     /// </summary>
-    private readonly Dictionary<string, bool> _hiddenItemsCache = new();
+    private readonly Dictionary<string, bool> _hiddenFoldersCache = new(StringComparer.OrdinalIgnoreCase);
 
     public IgnoredContentFilter(IFileOperationWrapper fileOperationWrapper, ISyncRootPathProvider syncRootPathProvider)
     {
@@ -39,6 +43,11 @@
             return false;
 
         var fileInfo = _fileOperationWrapper.GetFileInfo(change.FilePath);
+
+        // The path is gone, or another folder may already stand in its place, so flags read for the
+        // old one and for anything under it no longer count.
+        if (!fileInfo.Exists || change.OperationType == FileOperation.Delete)
+            ForgetFlags(change.FilePath);
 
         if (!fileInfo.Exists)
             return true;
@@ -55,7 +64,7 @@
 
     private bool IsHidden(FileOperationRequest change)
     {
-        // Dispose requests skip the ancestor walk entirely.
+        // Dispose requests skip the ancestor walk entirely, so they renew no flag either.
         if (change.OperationType == FileOperation.Dispose)
             return false;
 
@@ -76,11 +85,10 @@
 
             var parentPath = folderPath[..idx];
 
-            if (!_hiddenItemsCache.TryGetValue(folderPath, out var isHidden))
-            {
-                isHidden = _fileOperationWrapper.IsHidden(folderPath);
-                _hiddenItemsCache.Add(folderPath, isHidden);
-            }
+            // The request is about the item itself, so a flag kept for it may be out of date.
+            var isHidden = folderPath == change.FilePath
+                ? ReadItemFlag(folderPath)
+                : GetFolderFlag(folderPath);
 
             if (isHidden)
                 return true;
@@ -90,4 +98,41 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Reads the flag from disk and renews the kept one, if the item was met before as a folder.
+    /// </summary>
+    private bool ReadItemFlag(string itemPath)
+    {
+        var isHidden = _fileOperationWrapper.IsHidden(itemPath);
+
+        if (_hiddenFoldersCache.ContainsKey(itemPath))
+            _hiddenFoldersCache[itemPath] = isHidden;
+
+        return isHidden;
+    }
+
+    private bool GetFolderFlag(string folderPath)
+    {
+        if (!_hiddenFoldersCache.TryGetValue(folderPath, out var isHidden))
+        {
+            isHidden = _fileOperationWrapper.IsHidden(folderPath);
+            _hiddenFoldersCache.Add(folderPath, isHidden);
+        }
+
+        return isHidden;
+    }
+
+    private void ForgetFlags(string path)
+    {
+        // The backslash keeps siblings such as C:\R\AB when C:\R\A is forgotten.
+        var childPrefix = path + '\\';
+        var staleKeys = _hiddenFoldersCache.Keys
+            .Where(key => key.Equals(path, StringComparison.OrdinalIgnoreCase)
+                || key.StartsWith(childPrefix, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        foreach (var key in staleKeys)
+            _hiddenFoldersCache.Remove(key);
+    }
 }
